In the event ranking reward panel, rows only line up while the list holds a single tier. Once a second tier follows, its header is spaced as if it were another item, so with headers taller than items it overlaps the last reward of the tier above. A tier with no items has the same trouble with the next header. Every row should sit flush against the one above it, whatever mix of headers and items the list holds. A single tier with items must look exactly as it does now, and refreshing the list must keep working.

SetRankingPayList builds a flat run of rows: one TYPE_00 header per tier, then one TYPE_01 row per item of that tier. Beside the rows it fills a local list called offset, and the placement loop sets row i at the current y and then subtracts offset[i]. So offset[i] is really the distance from row i to row i + 1, but it is decided while row i is being created, before anything is known about what comes next.

That is the root of the problem. A header always records half a header plus half an item, which assumes an item follows. An item always records a full item height, which assumes another item follows. Both guesses hold inside one tier that has items, and both fail at a tier boundary. The header formula shows that positions are meant as row centres, so the right distance between any two neighbours is half of one height plus half of the other.

Take the heights the existing comment uses, 60 for a header and 40 for an item, and two tiers with one item each. The present code places the rows at 0, -50, -90 and -140. The first item spans -30 to -70 and the second header, centred on -90, spans -60 to -120, so they overlap by 10. With the distance taken from both neighbours the rows land at 0, -50, -100 and -150, and each edge meets the next exactly.

The second failing case is a tier whose m_aPayItem is empty, followed by another tier. Today the two headers sit at 0 and -50, although two rows of 60 need 60 between their centres, so they also overlap by 10. The new spacing gives 0 and -60. The error also accumulates: with three tiers of one item each, the third header is at -180 now and belongs at -200. If items were ever taller than headers, the same mistake would open gaps instead of overlaps.

The smallest fix would keep offset and patch it, either by looking ahead in list while an item is created or by correcting the previous entry whenever a header is added. I don't like either. Looking ahead needs separate handling for the last item, for a tier with no items and for the last tier, and rewriting an earlier entry hides the rule in the middle of row creation. What a row does know when it is created is its own height, so that is what I record, in m_aPayFormHeight, and the distance is worked out once both neighbours exist.

Enabling the UIGrid and letting it arrange the rows is the other obvious idea, but the method deliberately switches the grid off so that it leaves the hand-placed rows alone. A grid normally uses one cell height for every entry, which is just what a list of two row heights cannot use. I therefore keep the grid disabled and leave the scroll view reset where it is, after placement.

Row creation is also written out twice, differing only in the type and the setter called. Since every row now has to enter two lists together, I would rather have that in one place. AddPayForm adds the component, initialises it with the type and parent, records the row and its height, and returns the form so the caller can fill it with SetRankingPay or SetRankingPayItem. One small consequence is that a row joins m_aPayForm just before its content is set instead of just after. In a normal run that changes nothing, and if a setter threw, the next refresh would still find that row and destroy it.

LayoutPayForm then walks the rows once. The first stays at y = 0, and each later one drops by half the sum of its own height and the height above. A single tier of three items still gives 0, -50, -90 and -130, so the arrangement that is right today doesn't move. An empty list creates no rows and the loop does nothing, as before.

The heights now outlive the call, because they sit in a field next to m_aPayForm. A refresh therefore has to clear both lists; otherwise the second call would pair new rows with heights from the old ones. The clearing step at the top of the method does that, and its comment has to say so, since there is no offset list any more. The comment with the single-tier example moves to the layout and uses two tiers, because that is the case worth explaining.

Callers notice nothing but the positions. The event dance hall flow starts SetRankingPayList as a coroutine with its m_aRankingPayList, and the signature and return type stay as they are. A test should pin down the row positions for one tier with several items, two tiers with items, and an empty tier followed by another. It should also call the method twice with lists of different shapes and check that the second result matches a fresh build. The scrollable content gets slightly longer with several tiers, so it still has to be checked in the prefab that the last row can be scrolled fully into view.

@@ -2,7 +2,8 @@
  * Event version of the ranking reward panel, built from the event prefab with the same hand-placed
  * header and item rows. SetTitle writes a caller-supplied heading into the subtitle label, and
  * SetRankingPayList can be called again to replace the rows. Both read m_Panel_RankingPay_Event,
- * so they need Setup to have run first.
+ * so they need Setup to have run first. Headers and items differ in height, so each row is spaced
+ * from the one above it by half of both heights.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	protected GameObject m_Panel_RankingPay_Event = null;
 	
 	protected List<DanceHallUIPayForm> m_aPayForm = new List<DanceHallUIPayForm>();
+	// Height of each row in m_aPayForm, same length and order.
+	protected List<float> m_aPayFormHeight = new List<float>();
 #endregion
 
 
@@ -37,47 +40,27 @@
 	}
 	
 	public IEnumerator SetRankingPayList(List<UserDataStructures.DanceHall.RankingPay> list){
-		// Old rows are destroyed and cleared first, keeping m_aPayForm and the new offset list the
-		// same length and order.
+		// Old rows are destroyed and cleared first, together with their heights, so that both
+		// lists start empty and stay the same length and order.
 		foreach (DanceHallUIPayForm form in m_aPayForm) {
 			Destroy(form);
 		}
 		m_aPayForm.Clear();
+		m_aPayFormHeight.Clear();
 		
 		GameObject Panel_RankingPayList = m_Panel_RankingPay_Event.transform.FindChild("RankingPay/Panel_RankingPayList").gameObject;
 		GameObject Grid = Panel_RankingPayList.transform.FindChild("Grid").gameObject;
 		
-		List<float> offset = new List<float>();
 		for (int i = 0; i < list.Count; i++) {
-			{
-				DanceHallUIPayForm payform = m_Panel_RankingPay_Event.AddComponent<DanceHallUIPayForm>();
-				payform.InitializeImmediately(new object[]{ DanceHallUIPayForm.eType.TYPE_00, Grid.transform });
-				payform.SetRankingPay(list[i]);
-				m_aPayForm.Add(payform);
-			}
-			// A header's gap is half its own height plus half an item height, and each item adds a
-			// full item height.
-			offset.Add(DanceHallUIPayForm.GetHeight(DanceHallUIPayForm.eType.TYPE_00) * 0.5f + DanceHallUIPayForm.GetHeight(DanceHallUIPayForm.eType.TYPE_01) * 0.5f);
+			AddPayForm(DanceHallUIPayForm.eType.TYPE_00, Grid.transform).SetRankingPay(list[i]);
 			
 			List<UserDataStructures.DanceHall.RankingPayItem> itemlist = list[i].m_aPayItem;
 			for(int j = 0;j < itemlist.Count;j++){
-				DanceHallUIPayForm payform = m_Panel_RankingPay_Event.AddComponent<DanceHallUIPayForm>();
-				payform.InitializeImmediately(new object[]{ DanceHallUIPayForm.eType.TYPE_01, Grid.transform });
-				payform.SetRankingPayItem(itemlist[j]);
-				m_aPayForm.Add(payform);
-				
-				offset.Add(DanceHallUIPayForm.GetHeight(DanceHallUIPayForm.eType.TYPE_01));
+				AddPayForm(DanceHallUIPayForm.eType.TYPE_01, Grid.transform).SetRankingPayItem(itemlist[j]);
 			}
 		}
 		
-		// Rows are placed top-down from y = 0; a header of 60 and items of 40 with one tier of
-		// three items give 0, -50, -90 and -130.
-		float y = 0.0f;
-		for(int i = 0;i < m_aPayForm.Count;i++){
-			Vector2 pos = new Vector2(0.0f, y);
-			m_aPayForm[i].SetPosition(pos);
-			y -= offset[i];
-		}
+		LayoutPayForm();
 		
 		// Turned off so the grid leaves the hand-placed rows alone; the scroll view is then reset
 		// to the list start.
@@ -88,4 +71,29 @@
 		yield break;
 	}
 #endregion
+	
+#region Row
+	// Creates an empty row of the given type at the end of the list and records its height. The
+	// caller fills in the content.
+	private DanceHallUIPayForm AddPayForm(DanceHallUIPayForm.eType type, Transform parent){
+		DanceHallUIPayForm payform = m_Panel_RankingPay_Event.AddComponent<DanceHallUIPayForm>();
+		payform.InitializeImmediately(new object[]{ type, parent });
+		m_aPayForm.Add(payform);
+		m_aPayFormHeight.Add(DanceHallUIPayForm.GetHeight(type));
+		return payform;
+	}
+	
+	// Rows are placed top-down from y = 0, each one half of both heights below its neighbour, so
+	// they touch without overlapping; headers of 60 and items of 40 with two tiers of one item
+	// each give 0, -50, -100 and -150.
+	private void LayoutPayForm(){
+		float y = 0.0f;
+		for(int i = 0;i < m_aPayForm.Count;i++){
+			if(i > 0){
+				y -= (m_aPayFormHeight[i - 1] + m_aPayFormHeight[i]) * 0.5f;
+			}
+			m_aPayForm[i].SetPosition(new Vector2(0.0f, y));
+		}
+	}
+#endregion
 }
